The gameplay HUD setup builds the pause screen and the game over screen interleaved in one long method. The two screens share a reused `rows` variable, and both screen fades are attached only at the very end, away from the screens they belong to. Touching one screen means working through the other's lines. Each screen should be built completely in one self-contained step, with the HUD setup only putting them in order. The resulting scene should stay exactly as it is today.

Today `Hud` does everything in sequence inside one partial method. It finds the GUI camera and computes `front` ten units in front of it, then spawns the HUD. It then builds the pause screen and wires its camera and three mission rows. Next it builds the game over screen, reaching its board through `gameOver.gameOverBoard`, and wires that board's camera and rows by reassigning the same `rows` local. Only after both screens exist does it load the Fade prefab once and parent one copy under each screen. So a screen is not finished when its own block ends: its fade is missing until the bottom of the method, and the second block leans on a variable declared by the first.

That is awkward to extend. A third screen, or a change to how the pause board is wired, would have to be threaded between the other screen's lines and the shared tail. `Hud` is a partial method that `Scenes.cs` declares and calls during registration, so its signature and name must stay. Only its body should shrink to the camera lookup, the HUD, and two calls.

I want each screen to be its own private static step taking the GUI camera object and `front`. `PauseScreen` spawns the pause prefab, sets `guiCamera`, fills `mission1` to `mission3` from `MissionRows`, and then parents a Fade under `pause.transform` straight away. `GameOverScreen` does the same for the game over board and puts its fade under `gameOver.transform`. Each step declares its own `rows`, so nothing is shared.

I considered a single generic screen builder. The two managers expose their camera and mission fields on different types, though: the pause manager holds them itself, while the game over screen keeps them on a `GameOverBoard` component. A shared helper would need delegates or an interface these components probably do not implement, which costs more than two short, parallel methods. Loading the Fade prefab twice with `Resources.Load` is harmless, because Unity hands back the same loaded asset.

The resulting hierarchy is identical. Before and after, the pause screen ends up with its board, three mission rows under that board at positions derived from `front`, and one Fade child at `front`. The game over screen ends up the same way under its own root. Because each fade is still instantiated after its screen's rows, it stays the last child of its screen in both versions. The only difference a caller could notice is creation order across screens. The pause fade is now instantiated before the game over prefab instead of after it, so its Awake probably runs slightly earlier. Nothing in these lines suggests the screens depend on each other's start-up, but that ordering is worth checking in the pause and game over managers.

The doc comment on `Hud` has to say that each screen is now built whole by a step of its own, while keeping the existing description of the boards. A check worth having loads the gameplay scene and asserts two things. Both screen roots each own exactly one Fade as their last child. Both boards have three `MissionItemController` children numbered 0 to 2, with `guiCamera` set on the pause manager and on the game over board.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The gameplay scene's HUD, pause screen and game over, under the GUI camera: the HUD hidden
-    /// until a run starts it, the pause and game over boards waiting above the screen, each with the
-    /// three mission rows and a screen fade of its own.
+    /// until a run starts it, then the pause screen and the game over screen, each built whole by a
+    /// step of its own: its board waiting above the screen, the three mission rows and its screen fade.
     /// </summary>
     static partial void Hud()
     {
@@ -13,24 +13,33 @@
         Vector3 front = guiCamera.transform.position + new Vector3(0, 0, 10);
         SelveFenUtils.InstantiatePrefab(Resources.Load<GameObject>("Prefabs/GUI/HUD/HUD"), front, guiCamera.transform);
 
+        PauseScreen(guiCamera, front);
+        GameOverScreen(guiCamera, front);
+    }
+
+    /// <summary>The pause screen: its board with the mission rows on it, and a screen fade of its own.</summary>
+    static void PauseScreen(GameObject guiCamera, Vector3 front)
+    {
         PauseScreenManager pause = SelveFenUtils.InstantiatePrefab(Resources.Load<GameObject>("Prefabs/GUI/PauseScreen/PauseScreen"), front, guiCamera.transform).GetComponent<PauseScreenManager>();
         pause.guiCamera = guiCamera.camera;
         MissionItemController[] rows = MissionRows(pause.board.transform, front);
         pause.mission1 = rows[0];
         pause.mission2 = rows[1];
         pause.mission3 = rows[2];
+        SelveFenUtils.InstantiatePrefab(Resources.Load<GameObject>("Prefabs/GUI/Fade"), front, pause.transform);
+    }
 
+    /// <summary>The game over screen: its board with the mission rows on it, and a screen fade of its own.</summary>
+    static void GameOverScreen(GameObject guiCamera, Vector3 front)
+    {
         GameOverManager gameOver = SelveFenUtils.InstantiatePrefab(Resources.Load<GameObject>("Prefabs/GUI/GameOver/GameOver"), front, guiCamera.transform).GetComponent<GameOverManager>();
         GameOverBoard board = gameOver.gameOverBoard.GetComponent<GameOverBoard>();
         board.guiCamera = guiCamera.camera;
-        rows = MissionRows(board.transform, front);
+        MissionItemController[] rows = MissionRows(board.transform, front);
         board.mission1 = rows[0];
         board.mission2 = rows[1];
         board.mission3 = rows[2];
-
-        GameObject fade = Resources.Load<GameObject>("Prefabs/GUI/Fade");
-        SelveFenUtils.InstantiatePrefab(fade, front, pause.transform);
-        SelveFenUtils.InstantiatePrefab(fade, front, gameOver.transform);
+        SelveFenUtils.InstantiatePrefab(Resources.Load<GameObject>("Prefabs/GUI/Fade"), front, gameOver.transform);
     }
 
     /// <summary>The three mission rows of a board, one under the other.</summary>
